Coder can only evaluate a single C# expression and hand back its value, so a script step that needs several statements, such as a loop, a few assignments or an early exit, cannot be written at all. Worse, an assignment made inside an expression only changes a local copy: the script's variables keep their old values. Scripts need a way to run a block of C# statements whose assignments to the script's variables are stored back into the context, with the same variables, references and namespaces that expressions already get.

Today Evaluate builds a small script for each call. For every variable in Context it declares a local of the variable's type, or of the value's own type when the value does not fit, initialised with a cast from Variables["name"].Value. It then appends "return expression;", optionally with a cast, compiles the text once per distinct source through the _runners cache, and runs it with a Globals whose Variables is the current Context. The declarations are copies. Whatever the code does to them stays inside the submission, and nothing is ever written back to Context.

So with an int variable counter holding 1, Evaluate("counter = counter + 1") returns 2, yet Coder.Context["counter"].Value is still 1 afterwards. Statements cannot be passed at all, because the text is always wrapped in a return. Something like "for (var i = 0; i < 3; i++) total += i;" becomes "return for (...)" and throws CompilationErrorException.

I want a public Execute(string code) beside Evaluate. It declares the variables the same way, runs the statements, and then assigns every variable back with Variables["name"].Value = name. Callers already store the object returned by Evaluate into Context[...].Value, so Value takes an object and the write-back compiles for every declared type. Writing all variables back, not only the changed ones, keeps the generated text independent of the values. That matters because the text is the cache key. A value that was seen with its own type, such as JSON text, goes back unchanged.

I do not want to make Evaluate write back as well. Its callers use it to compute inputs, and an expression changing the script state as a side effect would surprise them. The change would also alter what those callers observe today. A separate entry point keeps Evaluate exactly as it is.

The user code is wrapped in an immediately invoked ((global::System.Action)(() => { ... }))() lambda, not pasted straight before the write-back. That way a plain "return;" leaves only the lambda, and the assignments made before it are still stored. Pasted inline, a return would skip the write-back silently. The lambda closes over the declared variables, so assignments inside it reach the copies that are read afterwards. The costs are that "return value;" and await do not compile inside the block. That is acceptable because Execute has no result. If the code throws, the exception comes out of GetResult before the write-back runs, so a failed block leaves Context untouched, which seems right. After the write-back the script ends with "return null;" because the runner is created as Create<object>.

To avoid two copies of the same logic, the declaration loop moves into a private Declarations helper that returns the StringBuilder. The compile, cache and run steps move into a private Run(string) helper. Evaluate then becomes three lines that append its return and call Run. For the same Context and arguments it produces the same text as before, so its results, its exceptions and the cache keys stay the same. Execute's texts always end in the write-back and "return null;", so they never collide with Evaluate's in _runners. SetNamespaces clears both kinds, since they share the dictionary.

The class summary currently speaks only of expressions. It needs to mention statement blocks and that their assignments reach Context. Execute gets its own summary describing return, exceptions and compilation errors.

Take counter = 1 again. With the new lines, Execute("counter++;") leaves Coder.Context["counter"].Value at 2. Execute("if (counter > 0) return; counter = 10;") leaves it at 1: the lambda returns early and the write-back stores the unchanged 1. Execute("counter = 5; throw new Exception();") throws and leaves 1. Evaluate("counter + 1") still returns 2 and does not touch Context.

Tests should pin those cases down. One checks a multi-statement block with a loop that updates a variable. One checks that an early return still stores earlier assignments. One checks that a throwing block stores nothing. One checks that a non-compiling block throws CompilationErrorException. A regression check should confirm that Evaluate with an assignment still does not change Context.

@@ -10,9 +10,10 @@
 namespace BR;
 
 /// <summary>
-/// Evaluates the C# expressions of a script with Roslyn scripting. The variables of Context are
-/// visible by name, every loaded assembly is referenced, and the namespaces are the default set
-/// plus those given to SetNamespaces.
+/// Evaluates the C# expressions of a script, and runs its blocks of C# statements, with Roslyn
+/// scripting. The variables of Context are visible by name, every loaded assembly is referenced,
+/// and the namespaces are the default set plus those given to SetNamespaces. Assignments made by
+/// a block of statements are stored back into Context; those made by an expression are not.
 /// </summary>
 public static class Coder
 {
@@ -34,22 +35,28 @@
     /// </summary>
     public static object Evaluate(string expression, Type type = null)
     {
-        var code = new StringBuilder();
+        var code = Declarations();
+        code.Append(type is null ? $"return {expression};" : $"return ({CSharpName(type)})({expression});");
+        return Run(code.ToString());
+    }
+
+    /// <summary>
+    /// Runs the statements of code and then stores the values of the variables back into Context,
+    /// so that its assignments are seen by the rest of the script. A return statement ends the code
+    /// early and still stores the variables; nothing is stored when the code throws. Code that does
+    /// not compile throws CompilationErrorException.
+    /// </summary>
+    public static void Execute(string code)
+    {
+        var text = Declarations();
+        text.AppendLine("((global::System.Action)(() =>");
+        text.AppendLine("{");
+        text.AppendLine(code);
+        text.AppendLine("}))();");
         foreach (var variable in Context)
-        {
-            // A value that is not of the declared type, such as one given as JSON text, is seen
-            // with its own type.
-            var variableType = variable.Value is null || variable.Type.IsInstanceOfType(variable.Value) ? variable.Type : variable.Value.GetType();
-            code.AppendLine($"{CSharpName(variableType)} {variable.Name} = ({CSharpName(variableType)})Variables[\"{variable.Name}\"].Value;");
-        }
-        code.Append(type is null ? $"return {expression};" : $"return ({CSharpName(type)})({expression});");
-
-        var runner = _runners.GetOrAdd(code.ToString(), text => CSharpScript
-            .Create<object>(text, ScriptOptions.Default
-                .AddReferences(AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic && a.Location.Length > 0))
-                .AddImports(_namespaces), typeof(Globals))
-            .CreateDelegate());
-        return runner(new Globals { Variables = Context }).GetAwaiter().GetResult();
+            text.AppendLine($"Variables[\"{variable.Name}\"].Value = {variable.Name};");
+        text.Append("return null;");
+        Run(text.ToString());
     }
 
     private static string CSharpName(Type type)
@@ -62,6 +69,29 @@
         return $"{name[..name.IndexOf('`')]}<{string.Join(", ", type.GetGenericArguments().Select(CSharpName))}>";
     }
 
+    private static StringBuilder Declarations()
+    {
+        var code = new StringBuilder();
+        foreach (var variable in Context)
+        {
+            // A value that is not of the declared type, such as one given as JSON text, is seen
+            // with its own type.
+            var variableType = variable.Value is null || variable.Type.IsInstanceOfType(variable.Value) ? variable.Type : variable.Value.GetType();
+            code.AppendLine($"{CSharpName(variableType)} {variable.Name} = ({CSharpName(variableType)})Variables[\"{variable.Name}\"].Value;");
+        }
+        return code;
+    }
+
+    private static object Run(string code)
+    {
+        var runner = _runners.GetOrAdd(code, text => CSharpScript
+            .Create<object>(text, ScriptOptions.Default
+                .AddReferences(AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic && a.Location.Length > 0))
+                .AddImports(_namespaces), typeof(Globals))
+            .CreateDelegate());
+        return runner(new Globals { Variables = Context }).GetAwaiter().GetResult();
+    }
+
     public class Globals
     {
         public Context Variables { get; set; }
